The command console that drives the menu scene gives no way to find out which commands it accepts. A mistyped or guessed word only prints "Unknown command: …", and the valid words (the Menu flags, the public Menu methods and the screen names they take) have to be looked up in the Menu source. Typing help should print what can be typed instead. It should not advance frames or print the Shown line, since nothing in the scene changes. The unknown-command message should also point to help.

Main reads one line at a time and passes it to Tap. It then runs 200 frames and prints the active GameObjects. Tap resolves the first word by reflection. A public field of type bool is set to true. Otherwise it looks up a public, declared, instance method of Menu by that name and invokes it, building every argument from the second word: an int for int parameters, otherwise the value of the Menu field named by that word. Anything that goes wrong outside the invoked method lands in the bare catch and prints "Unknown command: " followed by the line. The accepted vocabulary therefore exists only as Menu's reflected members, and the console never states it.

Take the input "help" today. GetField("help") returns null, so the bool test fails. GetMethod returns null, so method.GetParameters() throws a NullReferenceException and the user sees "Unknown command: help". The 200 frames still run and the full Shown line is printed, which for a fresh scene is roughly the start menu and the upper screen. With the change, Main checks for "help" after trimming, before Tap is called. It prints three lines and goes straight back to reading. The first line lists the flags: the bool fields, sorted. The second lists the taps: the methods, sorted, each with a placeholder for the argument it takes. The third lists the screens: the GameObject field names. No frames run, and no Shown line appears for it.

The lists come from the same reflection Tap uses, not from a hand-kept table that would drift from Menu. The flags use GetFields() filtered on bool, matching the GetField lookup. The taps use the same BindingFlags combination that Tap passes to GetMethod. The screens use the GameObject filter that LoadScene already applies. I leave out IsSpecialName methods. Tap would technically invoke a property accessor, but accessors are not taps anyone means to type, and listing them would only add noise.

The argument placeholder depends on the first parameter only: "<number>" for int, "<screen>" for GameObject, "<field>" for anything else. That is on purpose. Tap reads only words[1] and reuses it for every parameter, so one word is all a user can ever supply, whatever the method's arity. A method with no parameters gets no placeholder. Entries are separated by commas so that a placeholder cannot be mistaken for the next command name.

I considered putting help inside Tap as one more branch. Tap's job, though, is to turn a word into a Menu call, and returning early from it would still leave Main running frames and printing the state. The check belongs in the loop, where skipping the frame step is a simple continue. Because the check comes before Tap, a Menu member ever named "help" would be shadowed. That seems very unlikely given Menu's naming, but it is worth knowing.

Other things stay as they are. LoadScene is untouched, so tests that build the scene through it get the same objects. Tap's resolution order and its handling of TargetInvocationException are unchanged. The one visible difference outside help is the unknown-command line, which now ends with " (type help for the list)". An input like "foo" prints "Unknown command: foo (type help for the list)" instead of "Unknown command: foo". Overloaded Menu methods still fail in GetMethod with an ambiguity and report as unknown, even though help lists them. Fixing that would mean changing how Tap picks a method, which is beyond this request. The class summary gains a mention of help so that it still describes what the console answers.

A test should feed "help" through the console and check the three output lines. The taps line should contain a known parameterless method without a placeholder. A known GameObject-taking method should appear with "<screen>". The flags line should hold the bool fields in sorted order. The test should also check that no Shown line follows help, and that an unknown word produces the new hint text.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The engine's part: builds the menu scene in code and turns typed commands into the taps that call Menu.
+/// Typing help lists the commands instead of tapping anything.
 /// </summary>
 public static class Program {
 	
@@ -38,6 +39,10 @@
 		Menu menu = LoadScene();
 		string line;
 		while(!Application.quit && (line = Console.ReadLine()) != null){
+			if(line.Trim() == "help"){
+				PrintHelp();
+				continue;
+			}
 			Tap(menu, line);
 			for(int i = 0; i < 200; i++) MonoBehaviour.Frame();
 			Console.WriteLine("Shown: " + string.Join(" ", GameObject.all.Where(go => go.activeSelf).Select(go => go.name))
@@ -59,7 +64,24 @@
 		} catch(TargetInvocationException e){
 			Debug.Log(e.GetBaseException());
 		} catch {
-			Console.WriteLine("Unknown command: " + line);
+			Console.WriteLine("Unknown command: " + line + " (type help for the list)");
 		}
 	}
+	
+	/// <summary>Lists what Tap understands: the Menu bool fields, the public Menu methods with their argument, and the GameObject field names.</summary>
+	static void PrintHelp(){
+		Console.WriteLine("Flags: " + string.Join(", ", typeof(Menu).GetFields()
+			.Where(f => f.FieldType == typeof(bool)).Select(f => f.Name).OrderBy(n => n)));
+		Console.WriteLine("Taps: " + string.Join(", ", typeof(Menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).OrderBy(m => m.Name).Select(m => m.Name + Argument(m.GetParameters()))));
+		Console.WriteLine("Screens: " + string.Join(", ", typeof(Menu).GetFields()
+			.Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name)));
+	}
+	
+	/// <summary>The placeholder for the one word Tap reads after the method name; it is reused for every parameter.</summary>
+	static string Argument(ParameterInfo[] parameters){
+		if(parameters.Length == 0) return "";
+		if(parameters[0].ParameterType == typeof(int)) return " <number>";
+		return parameters[0].ParameterType == typeof(GameObject) ? " <screen>" : " <field>";
+	}
 }
